The message security object reads the network key, IV and the encryption on/off setting only once, when it is constructed. If those settings change later, for example a new key for a new session, the object has to be thrown away and rebuilt. I want a way to reload them in place.

Right now the constructor creates the RijndaelManaged instance and copies three things from the NetworkSystem into it. It copies the key, decoded from base64 via GetNetworkKey, and the IV from GetNetworkIV. It also copies the flag from IsSecurityEnabled into mEnableEncryption. After that nothing ever reads the network system again. The manager keeps one NetworkMessageSecurity in a field for its lifetime, so a changed key or a toggled security setting has no effect. The only way round that is to construct a fresh instance and replace the field.

The clean fix is a public reload method that reapplies the same three settings to the existing mCrypto. To avoid two copies of the decoding logic, I move it into a private helper. The constructor calls the helper, and so does the new public method. This works without touching the encrypt and decrypt paths. EncryptData and DecryptData already call CreateEncryptor and CreateDecryptor on mCrypto for every message, so they pick up the new Key and IV on the next message. I considered replacing mCrypto with a new RijndaelManaged on reload. That would keep the block size, mode and padding at their defaults anyway, so it gains nothing and only adds churn.

One edge case is a malformed base64 key or IV. Convert.FromBase64String throws FormatException. If the key were assigned before the IV was decoded, a bad IV would leave a new key paired with the old IV. The helper therefore decodes both values into locals first and only then assigns them, so bad input fails before any setting changes. Key size validation by the RijndaelManaged setters still throws as it does today. The constructor behaves exactly as before, including its "Initialized Crypto" log line. The reload method writes its own log line with the resulting encryption flag.

A test should build the object with security enabled, then switch the network system to disabled and reload. SerializeData should then return the unencrypted formatter buffer, where today it would keep encrypting. A second test reloads with a different key: data serialized after the reload must round-trip through DeserializeData, and data serialized before the reload must not.

@@ -92,12 +92,22 @@
         {
             // Create the crypto and set the network security key and initialization vector
             mCrypto = new RijndaelManaged();
-            mCrypto.Key = Convert.FromBase64String(networkSystem.GetNetworkKey());
-            mCrypto.IV = Convert.FromBase64String(networkSystem.GetNetworkIV());
-            mEnableEncryption = networkSystem.IsSecurityEnabled();
+            ApplySecuritySettings(networkSystem);
 
             DEBUG.LOGC(DebugSystem.DefaultChannels.LOG_NET, "Initialized Crypto : Blocksize={0} Mode={1} Padding={2}", 
                 mCrypto.BlockSize, mCrypto.Mode, mCrypto.Padding);
+        }
+
+        /// <summary>
+        /// Reloads the key, initialization vector and encryption setting from the network system
+        /// so that changed security details take effect without recreating this object.
+        /// </summary>
+        /// <param name="networkSystem">The network system with security details.</param>
+        public void ReloadSecuritySettings(NetworkSystem networkSystem)
+        {
+            ApplySecuritySettings(networkSystem);
+
+            DEBUG.LOGC(DebugSystem.DefaultChannels.LOG_NET, "Reloaded Crypto settings : Encryption={0}", mEnableEncryption);
         }
 
         /// <summary>
@@ -243,5 +253,20 @@
 
             return decryptedData;
         }
+
+        /// <summary>
+        /// This function applies the key, initialization vector and encryption setting of the network system.
+        /// </summary>
+        /// <param name="networkSystem">The network system with security details.</param>
+        private void ApplySecuritySettings(NetworkSystem networkSystem)
+        {
+            // Decode both values first so a malformed value changes nothing
+            byte[] key = Convert.FromBase64String(networkSystem.GetNetworkKey());
+            byte[] iv = Convert.FromBase64String(networkSystem.GetNetworkIV());
+
+            mCrypto.Key = key;
+            mCrypto.IV = iv;
+            mEnableEncryption = networkSystem.IsSecurityEnabled();
+        }
     }
 }
